A coin group always spawns exactly the mix its markers spell out: small markers give blue coins and big markers give red ones, every time the group comes up. Any variety needs another hand-made layout. Designers should be able to give each group a chance that a small marker yields a red coin, a separate chance that a big marker yields a blue one, and an optional limit on how many coins per spawn may differ from their markers. Groups that set none of this must spawn exactly as they do today.

The coin mix of a group is decided entirely by its markers. Init walks the ssThemeTrackCoinConfig children and switches on each marker's CoinType: Small clones from BlueCoin.pool, Big clones from RedCoin.pool, and anything else spawns nothing. Nothing between the marker and the pool can influence the choice, so one layout always yields one result.

That matters because the group is meant for reuse. PoolReset puts the list and the count back to empty so that the same object can serve again, and the next spawn then reads the same markers and probably produces the same coins. A player who meets the layout a few times learns it. Today the only remedy is a second prefab with the same positions and some markers retyped, which then has to be kept in step with the first.

What I want is a small per-group option that lets a marker yield the other coin type for one spawn. Two separate chances seem right rather than one, because the directions mean different things to a designer: SmallToBigChance makes a layout occasionally generous, BigToSmallChance makes it occasionally lean. A single shared chance would tie the two together and make it impossible to ask for only one of them.

Chances alone leave an awkward tail, though. With a moderate chance on a long row of small markers, a lucky spawn can turn most of the row red. So I also want MaxSwapCoinNum, a ceiling on swaps per spawn, where 0 or less means no ceiling. The running number lives in swapCoinNum and is zeroed in PoolReset next to TotalCoinNum, since it has the same lifetime: it describes the coins of the current spawn and nothing beyond it.

One tempting route is to write the rolled type back into coinConfig.CoinType and leave the switch as it stands. I reject that because the marker is the authored layout. If a roll overwrote it, the next spawn would roll from the already changed value, and over many reuses the group would drift away from what the designer placed. Picking the type into a local spawnType keeps the marker intact, so every spawn starts from the same layout.

Another route is a cap applied after spawning, by replacing coins that exceed it. That would mean cloning and recycling extra objects and undoing their registration with the group. Deciding before the clone is cheaper and leaves the rest of the flow alone: each recognised marker still leads to exactly one GenerateItem call at the marker's local position, and only the pool behind it can differ.

GenerateItem already receives a coinType, and the switch passes it the marker's type. I keep that parameter as the type being spawned and add markerType beside it, so the method can tell whether this coin is a swap. The increment goes after the check on the clone, which returns null on failure. A swap whose clone never appears therefore does not use up the allowance, and a later marker can still take it. The method is private, so no outside caller is affected by the longer signature.

Take a group with markers Small, Small, Big, Big in that order. The present lines clone two coins from BlueCoin.pool and two from RedCoin.pool on every spawn. With SmallToBigChance at 0, BigToSmallChance at 1 and MaxSwapCoinNum at 1, the two small markers stay blue, the first big marker becomes blue and brings swapCoinNum to 1, and the second finds the limit reached and stays red. The result is three blue and one red, still four coins. With all three options at 0 the new lines give two and two, the same as now.

For a fractional chance, say SmallToBigChance at 0.25 and a small marker, the present code gives blue whatever happens. In the new code a Random.value of 0.1 is below the chance and gives red, while 0.6 is not and gives blue. The ends need separate care: Random.value can return exactly 1, so a plain less-than comparison would very rarely fail at a chance of 1. RollSwap answers the ends directly, which also makes values below 0 or above 1 behave like the nearest end without a separate clamp.

Answering 0 directly has a second benefit. A group that leaves the options alone draws no random number at all, so the shared random sequence that other track code probably relies on does not shift. The same holds once the limit is reached, because PickCoinType returns before rolling. Existing prefabs have no stored values for the new fields and pick up the zero defaults, so they keep their present behaviour.

The limit has a bias I accept. Markers are handled in the order GetComponentsInChildren returns them, so when the limit is low and a chance is high, the earlier markers get the swaps. Spreading them evenly would need a shuffle or a first pass over the markers, which is more machinery than an optional limit deserves. A designer who wants an even spread can lower the chance. Marker types other than Small and Big pass through PickCoinType unchanged and still reach the default branch.

A test should pin the exact cases first, since they need no control over randomness: zero chances reproduce the marker mix, a chance of 1 swaps every marker of that type, and the same with a limit of 1 swaps only the first. It should also check that the coin total matches the number of small and big markers in each case, that the markers' CoinType is unchanged afterwards, and that a spawn following PoolReset gets its full allowance again. Whatever reads the group's coins elsewhere should take the type from the coin rather than from the marker; that is probably so, but it is worth checking before a designer turns the option on.

@@ -1,9 +1,10 @@
 /*
  * Spawns and owns the coins of one pickup group. Init finds child ssThemeTrackCoinConfig markers
  * and clones a blue coin for each small marker or a red coin for each big one at the marker's
- * local position. It registers each coin with a back reference to the group, hides the marker and
- * reports one more spawned group. PoolReset empties the list, zeroes the count and recycles child
- * pooled objects for reuse.
+ * local position. The swap chances can give a marker the other coin for one spawn, at most
+ * MaxSwapCoinNum times per group. It registers each coin with a back reference to the group, hides
+ * the marker and reports one more spawned group. PoolReset empties the list, zeroes the counts and
+ * recycles child pooled objects for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public PrefabCfg BlueCoin;
     public PrefabCfg RedCoin;
     public int TotalCoinNum;  //一共包含多少个coin.
+    // Chance from 0 (never) to 1 (always) that a small marker spawns a red coin.
+    public float SmallToBigChance = 0f;
+    // Chance from 0 (never) to 1 (always) that a big marker spawns a blue coin.
+    public float BigToSmallChance = 0f;
+    // Most coins per spawn that may differ from their marker; 0 or less means no limit.
+    public int MaxSwapCoinNum = 0;
+    // Coins spawned since the last PoolReset that differ from their marker.
+    private int swapCoinNum = 0;
     [HideInInspector]
     public List<ssThemeTrackCoin> listChildScoreCoin = new List<ssThemeTrackCoin>();
 
@@ -33,6 +42,7 @@
 
         listChildScoreCoin.Clear();
         TotalCoinNum = 0;
+        swapCoinNum = 0;
         
         ssObjectPool[] objectPools = transform.GetComponentsInChildren<ssObjectPool>();
         foreach (ssObjectPool objectPool in objectPools)
@@ -63,13 +73,15 @@
         ssThemeTrackCoinConfig[] configs = transform.GetComponentsInChildren<ssThemeTrackCoinConfig>();
         foreach (ssThemeTrackCoinConfig coinConfig in configs)
         {
-            switch (coinConfig.CoinType)
+            // The marker keeps its own type, so a reused group picks again from the same layout.
+            ThemeTrackCoinType spawnType = PickCoinType(coinConfig.CoinType);
+            switch (spawnType)
             {
                 case ThemeTrackCoinType.Small:
-                    GenerateItem(BlueCoin.pool, coinConfig.transform.localPosition, coinConfig.CoinType);
+                    GenerateItem(BlueCoin.pool, coinConfig.transform.localPosition, spawnType, coinConfig.CoinType);
                     break;
                 case ThemeTrackCoinType.Big:
-                    GenerateItem(RedCoin.pool, coinConfig.transform.localPosition, coinConfig.CoinType);
+                    GenerateItem(RedCoin.pool, coinConfig.transform.localPosition, spawnType, coinConfig.CoinType);
                     break;
                 default:
                     break;
@@ -87,12 +99,15 @@
     /// <summary>
     /// Clones the pool as a child of this group at the given local position; returns null if
     /// cloning fails. A clone without ssThemeTrackCoin is kept but not registered.
+    /// A clone whose coinType differs from markerType counts as a swap.
     /// </summary>
-    private GameObject GenerateItem(ssObjectPool pool, Vector3 Pos, ThemeTrackCoinType coinType)
+    private GameObject GenerateItem(ssObjectPool pool, Vector3 Pos, ThemeTrackCoinType coinType, ThemeTrackCoinType markerType)
     {
         GameObject goThemeTrackCoin = ssGameWorld.Clone(pool, transform);      
         if (!goThemeTrackCoin)
             return null;
+        if (coinType != markerType)
+            swapCoinNum++;
         goThemeTrackCoin.transform.localPosition = Pos;
         ssThemeTrackCoin themeTrackCoin = goThemeTrackCoin.GetComponent<ssThemeTrackCoin>();
         if (themeTrackCoin)
@@ -102,4 +117,34 @@
         }
         return goThemeTrackCoin;
     }
+
+    /// <summary>
+    /// Returns the coin type to spawn for a marker: the other type if the swap chance hits and
+    /// the group has swaps left, otherwise the marker's own type.
+    /// </summary>
+    private ThemeTrackCoinType PickCoinType(ThemeTrackCoinType markerType)
+    {
+        if (MaxSwapCoinNum > 0 && swapCoinNum >= MaxSwapCoinNum)
+            return markerType;
+
+        switch (markerType)
+        {
+            case ThemeTrackCoinType.Small:
+                return RollSwap(SmallToBigChance) ? ThemeTrackCoinType.Big : markerType;
+            case ThemeTrackCoinType.Big:
+                return RollSwap(BigToSmallChance) ? ThemeTrackCoinType.Small : markerType;
+            default:
+                return markerType;
+        }
+    }
+
+    private bool RollSwap(float chance)
+    {
+        // Random.value can be exactly 1, so both ends are answered without drawing a number.
+        if (chance <= 0f)
+            return false;
+        if (chance >= 1f)
+            return true;
+        return Random.value < chance;
+    }
 }
